When a request fails because the server answered with an HTTP error, HttpClientException says only that the failure was an UnexpectedConnection. The status itself can travel only inside the message text, so code that wants to treat a missing resource differently from a server outage has to pick apart a display string.

Let the exception carry the HTTP status as a value, with an easy way to tell a 4xx from a 5xx, and show the status when the exception is printed. Failures raised without a status must look and behave exactly as they do now.

HttpClientException holds a Url and an ExceptionType on top of what it hands to its base: the message, the inner exception and the retry flag. ExceptionType is deliberately coarse. UnexpectedConnection covers every HTTP error status, and OutOfSignalArea covers other transport failures. Once the exception is caught, a 404 and a 503 are the same kind, and nothing typed on this class separates them.

The number is not unknown at the point of failure. WebRequestHttpClient throws with a message that interpolates res.StatusCode, so the status is in hand there and then gets flattened into a Japanese sentence meant for reading. A handler that wants to branch on it would have to parse that sentence and would break as soon as someone rewords it. The exception type needs somewhere to put the value.

I make the property a nullable HttpStatusCode. Null is the honest answer for a signal loss, where no response exists, and a sentinel such as 0 would invite comparisons that look valid and are not. The framework enum is preferable to a plain int because handlers can compare against named members, and because the value the throwing code interpolates is probably already of that type. It needs one import, System.Net, which is part of the standard library.

The other route would be to widen ExceptionType with members such as a not-found or a server-error kind. I don't want that. Any handler that now compares against UnexpectedConnection would stop matching the failures that moved to a new member, and the enum would slowly turn into a poor copy of the status list. Keeping the coarse kind as it is and putting the precise value beside it leaves existing checks correct.

For construction I add a second constructor that takes the status in the third position, where the existing one takes the kind. It chains to the existing constructor with UnexpectedConnection, so a status can never be paired with OutOfSignalArea or Others by accident. The alternative is one more optional parameter at the end of the existing signature, but that permits exactly those contradictory pairs. The existing signature stays untouched, so the current throw sites, which pass an HttpClientExceptionType third and sometimes canRetry by name, still bind to it. The only call that would become ambiguous is one with a bare 0 or default as the third argument, and none of the throws I know of do that.

Most handlers care about the class of the status more than the exact number, so IsClientError and IsServerError go next to the property. Each one divides the nullable integer by 100 and compares it with 4 or 5. The lifted arithmetic keeps null as null, and null compared with 4 is false, so an exception without a status answers false to both. A 302 also answers false to both, which is right. I don't derive CanRetry from the class: whether a 503 is worth repeating depends on the request, so the flag keeps coming from whoever throws and defaults to false in the new constructor as in the old one.

Take message "m", url "u" and a 404. Today the closest construction is with UnexpectedConnection: ToString gives "url: u" on the first line, followed directly by the standard exception text, and the object has no status to ask for. With the new constructor the same failure has StatusCode equal to HttpStatusCode.NotFound, IsClientError true, IsServerError false and ExceptionType still UnexpectedConnection, and the printed text is "url: u", then "status: 404 NotFound", then the standard text. With message "m", url "u" and OutOfSignalArea, the old constructor leaves StatusCode null and ToString takes the same return expression as before, so its output is identical.

I print both the number and the name because the enum has no name for every code a server can send. A 599 prints as "599 599", which is clumsy but loses nothing. The comments need attention too: the one on the parameterless constructor lists the values it leaves behind and should mention the null status, and the enum summary should say which kind a status implies. The throw sites in WebRequestHttpClient keep compiling and keep leaving the status null until they switch to the new constructor, which is a separate follow-up.

Tests should pin the 404 case above in full, a 503 giving IsServerError only, and the edges 399, 400, 499, 500, 599 and 600 cast to the enum. They should also check that the old constructor yields a null status, false for both flags and a ToString with no status line, and that the inner exception and canRetry passed to the new constructor reach the base. For the printed name I would stick to codes with a single enum name, since some values have aliases and the name chosen for those is not worth asserting.

@@ -4,11 +4,13 @@
  * bytes. Shorter overloads fill in null headers, CancellationToken.None and no progress. The
  * string-body POST overloads encode the text first. The base keeps an AdaptiveInterval for
  * subclasses to use as the request timeout. HttpClientException adds the request URL and a coarse
- * failure kind to NetworkClientException's retry flag.
+ * failure kind to NetworkClientException's retry flag, and the HTTP status code when the code that
+ * raises it supplies one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using GeneratedCommon.Serialization;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// WebRequestHttpClient uses UnexpectedConnection for HTTP error statuses and OutOfSignalArea
-    /// for other transport failures.
+    /// for other transport failures. An HttpClientException built from a status code is always
+    /// UnexpectedConnection; its StatusCode tells the individual statuses apart.
     /// </summary>
     public enum HttpClientExceptionType
     {
@@ -69,7 +72,23 @@
         public HttpClientExceptionType ExceptionType { get; }
 
         /// <summary>
-        /// Here Url is null, ExceptionType is Others and CanRetry is false.
+        /// The HTTP status the server answered with, or null when there was no response or the
+        /// code that raised the exception did not supply the status.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True for a 4xx status. False when StatusCode is null.
+        /// </summary>
+        public bool IsClientError => (int?)StatusCode / 100 == 4;
+
+        /// <summary>
+        /// True for a 5xx status. False when StatusCode is null.
+        /// </summary>
+        public bool IsServerError => (int?)StatusCode / 100 == 5;
+
+        /// <summary>
+        /// Here Url and StatusCode are null, ExceptionType is Others and CanRetry is false.
         /// </summary>
         public HttpClientException()
         {
@@ -79,10 +98,23 @@
         public HttpClientException(string message, string url, HttpClientExceptionType exceptionType = HttpClientExceptionType.Others, Exception? innerException = null, bool canRetry = false)
             : base(message, innerException, canRetry) => (Url, ExceptionType) = (url, exceptionType);
 
+        /// <summary>
+        /// For failures where the server did answer, but with an HTTP error status. ExceptionType is
+        /// UnexpectedConnection. The status does not influence CanRetry; the caller decides that.
+        /// </summary>
+        public HttpClientException(string message, string url, HttpStatusCode statusCode, Exception? innerException = null, bool canRetry = false)
+            : this(message, url, HttpClientExceptionType.UnexpectedConnection, innerException, canRetry) => StatusCode = statusCode;
+
         public override string ToString()
         {
-            // The URL line is placed before the standard exception text, which includes the
-            // message and stack trace.
+            // The URL line, and the status line if the status is known, are placed before the
+            // standard exception text, which includes the message and stack trace.
+            if (StatusCode is HttpStatusCode status)
+            {
+                // Number and name are both written, as not every status has a name in the enum.
+                return $"url: {Url}\nstatus: {(int)status} {status}\n{base.ToString()}";
+            }
+
             return $"url: {Url}\n{base.ToString()}";
         }
     }
